In the supplier orders screen, the highlighted row cannot be trusted. The highlight is painted on a row view, not tied to an order, so it can land on the wrong row after scrolling, misses the first order when the screen opens, and moves with keyboard navigation although the form does not change. Make the highlight always mark the order selected for editing, and only that one. Returning to edit mode with nothing selected should really select the first order it displays. Once a new order is created and the list reloads, no order should remain selected.

The screen keeps two separate ideas of what is selected. One is pedidoSeleccionado, the Proveedor that an edit applies to. The other is selectedView, the View last painted with rowDataSelected. Several handlers update one, the other or both, and nothing forces them to agree. What the user sees as chosen and what the screen will modify can therefore drift apart, which matters on a form that changes real orders.

The basic flaw is remembering a View. A ListView hands the same few row views to different positions as it scrolls, and the adapter's GetView most probably reuses the convertView it is given. The background is never set while a row is being bound; only the click and selection handlers touch it. Whatever colour a view had for one order therefore travels with it to the next.

Take a list of twenty orders where the user taps position 2. The ItemClick handler paints that view and stores it in selectedView. If the user scrolls and the view is reused for position 12, that row shows rowDataSelected although pedidoSeleccionado is still listaPedidos[2]. Scrolling back may bind position 2 to another view, which comes up plain. With the background decided at bind time, position 12 always gets rowDataNormal and position 2 always gets rowDataSelected, whichever views carry them.

The opening case is wrong even without scrolling. When there are orders to edit, AsignarData calls PerformItemClick with a view obtained directly from lvPedidos.Adapter.GetView(0, selectedView, null). That view is made for the call and is not the one the list lays out itself. The handler dutifully highlights it and stores it, but it never appears on screen, so the form shows the first order while the first visible row looks unselected. Selecting listaPedidos[0] directly and letting the adapter paint it removes the need for a simulated click.

ItemSelected is a third source of disagreement. It moves the highlight when focus moves by keyboard or trackball, yet it never touches pedidoSeleccionado or the fields. Moving from row 0 to row 3 this way highlights row 3 while the form still holds order 0. I drop that handler. Pressing a row still goes through ItemClick, and focus itself is the ListView selector's business.

I want the adapter to own the painting and the fragment to own the choice. The adapter gets a Seleccionado property holding a Proveedor; its setter refreshes the rows, and GetView compares each item with it. The fragment gets one method, seleccionarPedido, which sets pedidoSeleccionado, passes it to the adapter and loads the form when there is an order. The click handler, the return to edit mode and the initial selection all go through it.

I considered tracking a position instead. ChoiceMode.Single is already set, so the ListView's own checked position would be the obvious route. But a position says nothing about which order is meant once listaPedidos is replaced, and the rest of the class already works with the Proveedor object. A checked state would also need row drawables that react to it, and I would have to check those. Comparing by reference fits, because pedidoSeleccionado is taken straight from listaPedidos. I use ReferenceEquals so that two orders with identical texts are never both highlighted.

The click handler gets much shorter. Today it repaints before looking at bloquedo, so a tap while a request is running moves the highlight but is otherwise ignored. In the new form everything sits inside the bloquedo check, so an ignored tap changes nothing. In creation mode it still enables and checks rbEditar first, so the group handler can store the creation draft before the form is replaced.

That branch also calls guardarDatosModificado after checking rbEditar. By then the group handler has just loaded the form from the selected order, so the call only writes the same values back. I leave it out. The group handler's own save when going to creation mode is a different matter and stays as it is.

Going back to edit mode has a related gap. When pedidoSeleccionado is null and the list is not empty, the handler calls MostrarDatos(listaPedidos[0]) and stops there. A successful modification sets pedidoSeleccionado to null, so modifying an order, switching to creation and switching back shows the first order's data with no order behind it. The edit button then probably refuses to send anything. Calling seleccionarPedido(listaPedidos[0]) makes that order the selected one, highlighted and editable. If the list is empty, nothing is selected, as now.

Creating an order needs a decision too. On success the list is fetched again and listaPedidos becomes a new List of new objects, but pedidoSeleccionado still points into the old one. No row could match it by reference, and changes to it would not appear in the list. Matching by order number is tempting, but Pedido looks like an editable field that may be blank or repeated, so it is not a safe key. I clear the selection when the new list arrives. The cost is that unsent changes to the previously selected order do not survive the reload, which I accept over editing an object the list no longer holds. If the fetch fails, the old list and its selection stay together.

After a successful modification, seleccionarPedido(null) replaces the manual reset. The setter always calls NotifyDataSetChanged, so the same call refreshes the modified row's texts and removes its highlight. It leaves the form alone when given null, and the limpiarCampos that follows still empties it. When AsignarData builds its adapter I also pass it the current pedidoSeleccionado, because the fragment's fields probably outlive a rotation while the adapter is new.

Outside this screen nothing should need to change. MainActivity builds the fragment with esPrimeraVez and later calls SetSelectedDate, and both keep their signatures. The adapter's constructor is unchanged and Seleccionado starts as null. One visual point to check is that rows never selected now get rowDataNormal explicitly, where they used to keep the layout's own background; since a deselected row is already reset to that drawable, I expect it to match.

Tests should pin the adapter first: with three orders and the second as Seleccionado, binding the same convertView to positions 1, 2 and 1 again should give selected, normal, selected, and null should give normal everywhere. On the screen, I would check that opening with pending orders highlights the first visible row, that a long scroll never shows a second highlight, and that keyboard movement leaves it in place. I would also check that modify, create mode, edit mode leaves the first order selected and sendable, and that creating an order clears the highlight until edit mode is chosen again.

@@ -53,11 +53,6 @@
         private RadioButton rbCrear;
         private RadioButton rbEditar;
 
-        /// <summary>
-        /// The row currently highlighted in lvPedidos. It is tracked by hand so the previous row
-        /// can be reset to the normal background when another row is chosen.
-        /// </summary>
-        private View selectedView;
         private LinearLayout llVideoPeritacion;
         #endregion
 
@@ -300,14 +295,14 @@
                     case Resource.Id.rbModificar:
                         // The creation draft is saved before the selected order's data replaces
                         // the fields. If nothing is selected yet, the first order in the list is
-                        // shown.
+                        // selected, so the order on screen is the one that gets edited.
                         guardarDatosCreacion();
                         btCrearPedido.Visibility = ViewStates.Gone;
                         btEditarPedido.Visibility = ViewStates.Visible;
                         if (pedidoSeleccionado != null)
                             MostrarDatos(pedidoSeleccionado);
                         else if (listaPedidos.Count > 0)
-                            MostrarDatos(listaPedidos[0]);
+                            seleccionarPedido(listaPedidos[0]);
                         break;
                 }
             };
@@ -315,67 +310,30 @@
             lvPedidos.ChoiceMode = ChoiceMode.Single;
 
 
-            // Handles selection by keyboard or trackball. It moves the highlight the same way
-            // ItemClick does.
-            lvPedidos.ItemSelected += (sender, e) =>
-            {
-                if (selectedView == null)
-                {
-                    selectedView = e.View;
-                    selectedView.SetBackgroundResource(Resource.Drawable.rowDataSelected);
-                }
-                else if (selectedView != e.View)
-                {
-                    selectedView.SetBackgroundResource(Resource.Drawable.rowDataNormal);
-                    selectedView = e.View;
-                    selectedView.SetBackgroundResource(Resource.Drawable.rowDataSelected);
-                }
-            };
-
             adapterPedidos = new ListarPedidosCambioEstado(adl, listaPedidos);
+            // A selection kept from before this view was built has to reach the new adapter.
+            adapterPedidos.Seleccionado = pedidoSeleccionado;
             lvPedidos.Adapter = adapterPedidos;
 
 
-            // Highlights the clicked row and loads its order into the form. bloquedo blocks
-            // re-entry while this runs.
+            // Selects the clicked order, which highlights its row and loads it into the form.
+            // While bloquedo is set the click is ignored and the highlight stays where it is.
             lvPedidos.ItemClick += (sender, e) =>
             {
-                if (selectedView == null)
-                {
-                    selectedView = e.View;
-                    selectedView.SetBackgroundResource(Resource.Drawable.rowDataSelected);
-                }
-                else if (selectedView != e.View)
-                {
-                    selectedView.SetBackgroundResource(Resource.Drawable.rowDataNormal);
-                    selectedView = e.View;
-                    selectedView.SetBackgroundResource(Resource.Drawable.rowDataSelected);
-                }
-
                 if (!bloquedo)
                 {
                     bloquedo = true;
-                    if (rbEditar.Checked)
+                    if (!rbEditar.Checked)
                     {
-                        // Before switching, the fields are not saved into the previous selection
-                        // here. Edits to it are only kept if guardarDatosModificado ran earlier.
-                        pedidoSeleccionado = listaPedidos[e.Position];
-                        MostrarDatos(pedidoSeleccionado);
-                    }
-                    else
-                    {
-                        if (!rbEditar.Enabled)
-                        {
-                            rbEditar.Enabled = true;
-                        }
                         // Assigning Checked raises the radio group's CheckedChange handler, which
                         // saves the creation draft and shows the edit button before the clicked
                         // order is loaded.
+                        rbEditar.Enabled = true;
                         rbEditar.Checked = true;
-                        guardarDatosModificado();
-                        pedidoSeleccionado = listaPedidos[e.Position];
-                        MostrarDatos(pedidoSeleccionado);
                     }
+                    // The fields are not saved into the previous selection here. Edits to it are
+                    // only kept if guardarDatosModificado ran earlier.
+                    seleccionarPedido(listaPedidos[e.Position]);
                     bloquedo = false;
                 }
 
@@ -413,6 +371,9 @@
                                 // it would show stale rows. If the re-fetch fails, the old list
                                 // stays on screen.
                                 listaPedidos = responseParaAnadir.LstProveedor.Where(x => x.Estado == "0").ToList();
+                                // The selected order belongs to the previous list, so it could
+                                // neither be highlighted nor refreshed in the new one.
+                                pedidoSeleccionado = null;
                                 adapterPedidos = new ListarPedidosCambioEstado(adl, listaPedidos);
                                 lvPedidos.Adapter = adapterPedidos;
                             }
@@ -464,10 +425,8 @@
                         {
                             numeroCambiosrealizados++;
                             Util.showDialog(adl, TagName, "El pedido se ha modificado con éxito");
-                            adapterPedidos.NotifyDataSetChanged();
-                            selectedView.SetBackgroundResource(Resource.Drawable.rowDataNormal);
-                            selectedView = null;
-                            pedidoSeleccionado = null;
+                            // Removes the highlight and also refreshes the texts of the edited row.
+                            seleccionarPedido(null);
                             limpiarCampos();
                             if (numeroCambiosrealizados == 1)
                                 btTerminar.Visibility = ViewStates.Visible;
@@ -510,14 +469,25 @@
             // Touches on the spinner are routed to OnTouch, which opens the date picker.
             spFecha.SetOnTouchListener(this);
 
-            // When editing existing orders, the first one is selected and shown. PerformItemClick
-            // runs the ItemClick handler with a row view built for position 0, which highlights it
-            // and records it as selectedView.
+            // When editing existing orders, the first one is selected, highlighted and shown.
             if (!esPrimeraVez)
             {
-                pedidoSeleccionado = listaPedidos[0];
-                this.MostrarDatos(pedidoSeleccionado);
-                lvPedidos.PerformItemClick(lvPedidos.Adapter.GetView(0, selectedView, null), 0, lvPedidos.Adapter.GetItemId(0));
+                seleccionarPedido(listaPedidos[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given order the one being edited, highlights its row and loads it into the
+        /// form. With null it only removes the selection and the highlight; the form is left for
+        /// the caller to clear.
+        /// </summary>
+        private void seleccionarPedido(Proveedor pedido)
+        {
+            pedidoSeleccionado = pedido;
+            adapterPedidos.Seleccionado = pedido;
+            if (pedido != null)
+            {
+                MostrarDatos(pedido);
             }
         }
 
@@ -658,6 +628,22 @@
         List<Proveedor> items;
         LayoutInflater layInf;
         Context ctx;
+        Proveedor seleccionado;
+
+        /// <summary>
+        /// The order whose row is highlighted, or null for none. It is an order and not a row view
+        /// because the list reuses its views for other positions while scrolling. Assigning it
+        /// always refreshes the rows.
+        /// </summary>
+        public Proveedor Seleccionado
+        {
+            get { return seleccionado; }
+            set
+            {
+                seleccionado = value;
+                this.NotifyDataSetChanged();
+            }
+        }
 
         public ListarPedidosCambioEstado(Context ctx, List<Proveedor> items)
         {
@@ -714,6 +700,13 @@
             holder.tvMaterial.Text = item.tipoMaterial;
             holder.tvObservaciones.Text = item.Observaciones;
 
+            // The background is set on every bind, in both cases, because a recycled view still
+            // carries the one of the order it showed before.
+            if (ReferenceEquals(item, seleccionado))
+                v.SetBackgroundResource(Resource.Drawable.rowDataSelected);
+            else
+                v.SetBackgroundResource(Resource.Drawable.rowDataNormal);
+
 
             return v;
         }
